The create-pony window can only reroll all three colours at once. A player who likes the rolled body colour but not the hair has to keep rerolling and hope that all three come up right together, which seldom happens. The window should let each part (eyes, body, hair) be locked, so that rerolling and reopening the window keep a locked part's colour and change only the unlocked ones. Lock state must be settable from ordinary UI buttons and toggles. With nothing locked, the window must behave exactly as it does today.

Today `randomColor` writes fresh r, g and b values into all three of `eyesColor`, `hairColor` and `bodyColor` in one pass, then copies them onto the three sprite renderers. `OnEnable` calls `randomColor` and then assigns the same three renderer colours again. The player has no finer control. Every reroll throws away every colour. This window exists so the player can pick a look before paying for a pony, so this is a real gap in its own job and not something generic.

I want a lock per part. A locked part keeps its colour through `randomColor`, and an unlocked part is rerolled as before. The state needs to be public so that a scene or a test can set it directly. So I add three public bools, `eyesLocked`, `bodyLocked` and `hairLocked`, all false by default. A default of false matters. With no locks set, `randomColor` must do exactly what it does now, and existing setup code that only wires the prefab, the three renderers and the confirm button must keep getting the old behaviour.

UI wiring shapes the API. A Unity button or toggle event cannot assign a field. It can call a public method, and a toggle's value-changed event passes a bool. So I add `setEyesLocked(bool)`, `setBodyLocked(bool)` and `setHairLocked(bool)`. These fit a toggle's dynamic bool, and a plain button can bind them with a fixed argument. I thought about toggle methods that take no argument. They could drift out of step with a toggle's visible checkmark, so explicit setters are safer.

The per-channel code is the same block three times. Adding a lock check around each block would make it longer still. I move the channel rolling into a private helper that takes the colour by `ref` and writes only r, g and b. Writing through `ref` instead of returning a new `Color32` keeps the current rule that alpha is never touched: it stays at its initial 255, or at whatever the inspector set. The order of the random draws also stays eyes, hair, body, each r then g then b. So with nothing locked, the same random state produces the same colours as before. The comment about `Random.Range` excluding 255 moves to the helper, because that is where the range now lives.

The three renderer assignments appear twice, once in `OnEnable` and once at the end of `randomColor`. I put them in a private `applyColors` helper that `randomColor` calls. `OnEnable` then only needs to call `randomColor`, because that call already pushes the colours onto the renderers. Its second copy of the assignments did nothing. `confirmPressed` reads the colour fields directly, so it needs no change. Whatever the preview shows, locked or not, is what gets spawned.

I had to decide whether `OnEnable` should clear the locks. The header says colours are rerolled each time the window is enabled. If the locks were cleared there, any toggle kept inside the window would still show a checkmark while the lock was gone, and the player would see a lie. Leaving the locks in place keeps the two in step. It also gives a useful result: after creating one pony, the player can reopen the window with the body colour still locked and make a matching one. So the locks persist, and I rewrite the header comment to say that only unlocked parts are rerolled when the window is enabled.

An example. Say `eyesLocked` is true and the eyes are currently (12, 200, 40, 255). Under the present lines, `randomColor` replaces the eyes with three new values in 0..254, and the locked colour is lost, because no lock exists. Under the new lines the eyes stay (12, 200, 40, 255), while hair and body get new channels and keep alpha 255. All three renderers are then refreshed, so `eyesPart.color` still shows the same eyes. A second example: with all three locked, `randomColor` draws nothing, and `applyColors` just reapplies the current colours. Calling it does no harm, so a reroll button pressed with everything locked simply does nothing visible.

Edge cases. Locking changes how many random draws a reroll uses, so the colours of the unlocked parts differ from what an unlocked run on the same seed would give. That is expected, and nothing should rely on it. Passing fields of a struct by `ref` is legal here because they are plain instance fields of the component. The lock setters do not reroll or repaint anything. They only record the choice, and the next `randomColor` or enable acts on it.

Callers. The current setup code and the window test never touch the new fields. The test checks that `hairPart.color` equals `hairColor` after enabling, and that still holds because `randomColor` ends in `applyColors`. The confirm path, the bit check and `Update` are untouched, so the confirm button's visibility and the saved colours behave as before. The alpha comment stays true, because the helper leaves alpha alone.

A test should pin down four things. With `bodyLocked` set to true, calling `randomColor` must leave `bodyColor` and `bodyPart.color` unchanged while the renderers still match the colour fields. Disabling and re-enabling the window must keep a locked colour, and `setHairLocked(false)` must let the hair change again. After `confirmPressed`, the spawned pony's body colour must equal the locked `bodyColor`. With nothing locked, the existing assertions must pass unchanged.

I considered a separate reroll method for each part as well. Locks already give that control through the single reroll button the window presumably has. Extra methods would only duplicate it, so I keep the change to locks alone.

@@ -1,6 +1,8 @@
 /*
  * Previews random eye, body and hair colours for a new pony on three SpriteRenderers, and creates
- * that pony on confirm. Colours are rerolled each time the window is enabled. confirmPressed
+ * that pony on confirm. Each part can be locked so that rerolls keep its colour; unlocked parts
+ * are rerolled each time the window is enabled and on randomColor. Locks persist while the
+ * window is closed. confirmPressed
  * deducts 1000 bits when at least 1000 are held, spawns ponyPrefab with the chosen colours,
  * refreshes the pony selector if present, and closes the window. Update shows the confirm button
  * only while bits are at least 1000.
@@ -22,6 +24,11 @@
 	public Color32 bodyColor = new Color32(255, 255, 0, 255);
 	public Color32 hairColor = new Color32(255, 0, 0, 255);
 	
+	// Закреплённые части сохраняют цвет при перекраске
+	public bool eyesLocked = false;
+	public bool bodyLocked = false;
+	public bool hairLocked = false;
+	
 	public GameObject confirmButton;
 	
 	// Ссылка на игровой контроллер
@@ -31,32 +38,60 @@
 	{
 		GC = FindObjectOfType<gameController>();
 		randomColor();
-		hairPart.color = hairColor;
-		bodyPart.color = bodyColor;
-		eyesPart.color = eyesColor;
 	}
 
 	// Случайные цвета
     public void randomColor()
 	{
-		// Random.Range with int arguments excludes the upper bound, so each channel falls in
-		// 0..254. Alpha keeps its initial 255.
-		eyesColor.r = (byte)Random.Range(0, 255);
-		eyesColor.g = (byte)Random.Range(0, 255);
-		eyesColor.b = (byte)Random.Range(0, 255);
+		// Locked parts keep their colour; the others are rerolled in the order eyes, hair, body.
+		if (!eyesLocked)
+		{
+			rerollChannels(ref eyesColor);
+		}
+		if (!hairLocked)
+		{
+			rerollChannels(ref hairColor);
+		}
+		if (!bodyLocked)
+		{
+			rerollChannels(ref bodyColor);
+		}
 
-		hairColor.r = (byte)Random.Range(0, 255);
-		hairColor.g = (byte)Random.Range(0, 255);
-		hairColor.b = (byte)Random.Range(0, 255);
+		applyColors();
+    }
 
-		bodyColor.r = (byte)Random.Range(0, 255);
-		bodyColor.g = (byte)Random.Range(0, 255);
-		bodyColor.b = (byte)Random.Range(0, 255);
+	// Закрепить или открепить часть (подходит для Toggle)
+	public void setEyesLocked(bool locked)
+	{
+		eyesLocked = locked;
+	}
 
+	public void setBodyLocked(bool locked)
+	{
+		bodyLocked = locked;
+	}
+
+	public void setHairLocked(bool locked)
+	{
+		hairLocked = locked;
+	}
+
+	// Random.Range with int arguments excludes the upper bound, so each channel falls in
+	// 0..254. Alpha is left as it is (initially 255).
+	private void rerollChannels(ref Color32 color)
+	{
+		color.r = (byte)Random.Range(0, 255);
+		color.g = (byte)Random.Range(0, 255);
+		color.b = (byte)Random.Range(0, 255);
+	}
+
+	// Показать текущие цвета в окне
+	private void applyColors()
+	{
 		hairPart.color = hairColor;
 		bodyPart.color = bodyColor;
 		eyesPart.color = eyesColor;
-    }
+	}
 
     // Кнопка «Назад»
     public void cancelPressed()
